Catalog attributes are only paired with a Brivitro field when their name equals a property name apart from letter case, so "data_type" is left unmapped even though "DataType" is available. Separately, any property whose name merely contains the letters "id", such as "Width", can never be mapped. Users have to map the first kind by hand and cannot map the second at all. Attributes that differ from a field only in separators should be paired automatically, unless another attribute of that entity already uses the field, and only real identifiers should be withheld. Saved mappings, including attributes saved unmapped, must stay untouched.

The matching step compares each attribute's ExternalAttribute with the filtered property names through an ordinal, case-insensitive equality. That accepts "datatype" or "DATATYPE" for DataType, but nothing that carries a separator. External catalogs probably use underscores, hyphens or spaces in at least some attribute names, and for those the comparison fails and BrivitroField keeps whatever it had before.

The second half of the problem sits in the filter that feeds the comparison. It rejects a property when its name contains "id" anywhere. The comment above the condition admits the consequence by naming "Width" as dropped because it contains "id". The intent is to hide identifiers, but a substring test also catches words like Width, Valid or Hidden. A dropped property is missing from the automatic match and also from the result of GetAttributeList.

Both symptoms have the same cause: names are treated as raw text, not as words. I want one small routine that splits a name into words, breaking at separators, at camel-case humps and between letters and digits. The filter can then ask whether any whole word is an identifier word, and the matcher can join the words again and compare the result without separators. With two different notions of a name, the filter and the matcher could drift apart.

For the filter I only replace the "id" condition. The name, field and type conditions stay as substring tests, because compounds such as "Filename" or "Subtype" are one word and are presumably meant to be dropped. The DataType exception stays as well. The word set has to hold more than "id", since "Guid" and "Identifier" are dropped today only because they contain those two letters, and a set with just "id" would suddenly offer them. So I include the guid, uuid and identifier forms and their plurals.

Take three property names through the filter. "ParentId" contains "id" and is dropped now; it splits into "Parent" and "Id" and is still dropped. "Width" is dropped now; it is a single word outside the set, so it is kept. "Guid" is dropped under both rules. An all-capital "ParentID" splits into "Parent" and "ID" and stays hidden, because the set ignores case. "Id2" splits into "Id" and "2", so a trailing number does not let an identifier through.

There is a limit to this. A property written as "Userid" is one word to the splitter, so it would now be kept. Properties normally follow Pascal case, so I accept that over a suffix rule, which would bring back false hits such as "Valid". The synchronization classes still have to be checked for such spellings, and for newly offered properties whose type may not accept a catalog value.

On the matching side, simply swapping the equality for the separator-free one would be too generous. An entity can carry both "dataType" and "data_type", and a single loose pass would give both the same field. Today only the first of them gets it. I therefore keep the existing comparison as a first pass with its present effect: it always assigns, even over a value the importer supplied. Only afterwards does a second pass look at attributes that still have no field, and it may only take a property that nobody in the entity uses.

Take a synchronization class that has DataType and Description, and an entity with the attributes "data_type" and "description". Under the present lines "description" gets Description and "data_type" stays unmapped. With the two passes, "description" is settled first in the same way, then "data_type" is reduced to "datatype", which equals the reduced form of DataType, and it gets DataType. If the entity also has "dataType", that one takes DataType in the first pass whatever the order, and "data_type" stays unmapped as it is now. If "data_type" and "data-type" compete with no exact name present, the first in the list wins.

The second pass also leaves alone any attribute that arrives with a non-empty BrivitroField, and it counts those values as used. The importer may set such defaults, and the existing code respects them when nothing matches. A looser guess should not be stronger than that.

The merge with stored models needs more care. At present the fresh models are matched before UpdateCatalogModel ever compares them with the stored ones, so the matcher knows nothing of what the user saved. If the stored entity already maps "dataType" to DataType and the catalog now reports a new "data_type" in its place, matching in isolation would hand out DataType a second time. To prevent this, I separate importing from matching: the first-time path imports and then matches, while the merge imports first, finds the stored counterpart and only then matches, with that counterpart at hand.

With a stored counterpart, only the attributes missing from it take part, and the fields it already uses count as taken for the second pass. The stored counterpart is only read by the matcher. That also settles what happens to attributes saved without a field: they stay empty, because an empty field may be a deliberate choice and nothing in the saved data tells it apart from a failed match. An entity with no stored counterpart is matched on its own before it is appended, as in the first-time path.

An alternative would be to keep matching up front and blank the clashing field during the merge. That would need to know whether a value came from an exact name, a loose one or the importer, and by then this is lost. Matching later avoids having to record it. I also decide against extending the used-field rule to exact names, since a new attribute that equals a property apart from case gets its field today regardless of the stored mapping, and that should not change here.

The data types stay as they are, so the JSON in Param1 keeps its shape and the synchronizers that read it through CatalogModelFromJson need no change. A null ExternalAttribute passes through the existing equality without trouble, so the splitter has to accept null as well; it yields no words and therefore no match. The cost is negligible, since attribute and property lists are short.

Tests should pin the pairing of "data_type" with DataType on first import, the preference for "dataType" when both spellings exist in either order, and the merge case where a stored mapping already holds the field. They should also cover a stored attribute with an empty field that remains empty, and the identifier names beside "Width". There is already a test that calls GetCatalogModels for AzureDataLake; whether any of its expectations rests on an attribute staying unmapped has to be checked.

@@ -5,7 +5,9 @@
  * database type. Otherwise the stored models are loaded and merged with freshly imported ones, so
  * new entities and attributes are added while existing attribute mappings are kept. Attribute
  * matching reflects over the property names of a synchronization class chosen per database and
- * object type, after dropping names that look like names, ids, fields or types.
+ * object type, after dropping names that look like names, ids, fields or types. A name that equals
+ * a property ignoring case is matched first. A name that differs only in separators, such as
+ * "data_type" for "DataType", is matched when no other attribute of the model uses the property.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 
 public static class CatalogsHelper
 {
+    // Words that mark a property as an identifier. They are compared with whole words of a name.
+    private static readonly HashSet<string> IdentifierWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "id", "ids", "guid", "guids", "uuid", "uuids", "identifier", "identifiers"
+    };
+
     /// <summary>
     /// Both paths return models whose attributes are already matched to Brivitro fields where a
     /// property name fits.
@@ -44,27 +52,34 @@
 
     private static List<CatalogModel> GetNewCatalogModel(DatabaseRow databaseRow, SharedDatabaseTypeEnum.DatabaseType databaseType)
     {
+        var models = ImportCatalogModels(databaseRow, databaseType);
+
+        foreach (var model in models)
+        {
+            // Nothing is stored yet, so only the model's own attributes compete for the fields.
+            GetAttributesValues(model, databaseType);
+        }
+
+        return models;
+    }
+
+    // Returns the models as the importer builds them, before any attribute is matched.
+    private static List<CatalogModel> ImportCatalogModels(DatabaseRow databaseRow, SharedDatabaseTypeEnum.DatabaseType databaseType)
+    {
         // The SSL setting is passed to the importer so it can connect accordingly.
         var isSSLTurnedOff = SSLTypeEnum.StringToType(databaseRow.SSLType) == SSLTypeEnum.SSLType.Off;
 
         // A database type with no importer yields an empty list rather than an exception.
-        var models = CatalogModelImporterFactory.GetCatalogModelImporter(databaseType)?.GetCatalogModelsList(databaseRow, isSSLTurnedOff) ?? new List<CatalogModel>();
-
-        foreach (var model in models)
-        {
-            // Each model's object type picks the synchronization class whose properties the
-            // attributes are matched against.
-            GetAttributesValues(model, GetTypeOfCatalogObject(databaseType, model.ObjectTypeValue));
-        }
-        return models;
+        return CatalogModelImporterFactory.GetCatalogModelImporter(databaseType)?.GetCatalogModelsList(databaseRow, isSSLTurnedOff) ?? new List<CatalogModel>();
     }
 
     private static List<CatalogModel> UpdateCatalogModel(DatabaseRow databaseRow, SharedDatabaseTypeEnum.DatabaseType databaseType)
     {
         // Stored models keep the BrivitroField values already saved for their attributes.
         var models = CatalogModelFromJson(databaseRow.Param1).ToList();
-        // Fresh models come from the catalog and already carry matched BrivitroField values.
-        var actualModels = GetNewCatalogModel(databaseRow, databaseType);
+        // Fresh models come from the catalog. Their attributes are matched below, once it is known
+        // which fields the stored counterpart already uses.
+        var actualModels = ImportCatalogModels(databaseRow, databaseType);
         // As in the fresh path, an unsupported database type has no importer and so no main object type.
         var mainObjectType = CatalogModelImporterFactory.GetCatalogModelImporter(databaseType)?.GetMainObjectType(databaseRow);
 
@@ -81,6 +96,7 @@
                         && x.ExternalName == actualModel.ExternalName
                         && x.ExternalServiceType == actualModel.ExternalServiceType))
             {
+                GetAttributesValues(actualModel, databaseType);
                 models.Add(actualModel);
             }
             else
@@ -90,6 +106,11 @@
                 var currentModel = models.FirstOrDefault(x => x.ExternalTypeGuid == actualModel.ExternalTypeGuid
                         && x.ExternalName == actualModel.ExternalName
                         && x.ExternalServiceType == actualModel.ExternalServiceType);
+
+                // The stored model is only read here, so that a new attribute whose name differs in
+                // separators does not take a field that a saved mapping uses.
+                GetAttributesValues(actualModel, databaseType, currentModel);
+
                 foreach (var attribute in actualModel.AttributesMapping)
                 {
                     // Attributes are matched by exact, case-sensitive ExternalAttribute. Stored
@@ -106,6 +127,10 @@
         return models;
     }
 
+    /// <summary>
+    /// Lists the property names that an external attribute can be mapped to. Names, fields, types
+    /// other than the data type, and identifiers are left out.
+    /// </summary>
     public static List<string> GetAttributeList(SharedDatabaseTypeEnum.DatabaseType? databaseType, SharedObjectTypeEnum.ObjectType objectType)
     {
         // With no database type there is nothing to reflect over, so the list is empty.
@@ -157,13 +182,21 @@
         };
     }
 
-    private static void GetAttributesValues(CatalogModel model, Type objectType)
-    {
+    private static void GetAttributesValues(CatalogModel model, SharedDatabaseTypeEnum.DatabaseType databaseType, CatalogModel storedModel = null)
+    {
+        // The model's object type picks the synchronization class whose properties the attributes
+        // are matched against.
+        var objectType = GetTypeOfCatalogObject(databaseType, model.ObjectTypeValue);
         List<string> properties = FilterProperties(objectType.GetProperties());
 
-        // An attribute is only assigned when a filtered property matches its name ignoring case.
-        // Unmatched attributes keep whatever BrivitroField they had.
-        foreach (var attribute in model.AttributesMapping.ToList())
+        // Attributes that the stored model already has keep their saved mapping and take no part.
+        var attributes = model.AttributesMapping
+            .Where(x => storedModel == null
+                || !storedModel.AttributesMapping.Any(y => y.ExternalAttribute == x.ExternalAttribute))
+            .ToList();
+
+        // A filtered property that equals the attribute's name ignoring case is always assigned.
+        foreach (var attribute in attributes)
         {
             var property = properties.FirstOrDefault(p => string.Equals(p, attribute.ExternalAttribute, StringComparison.OrdinalIgnoreCase));
             if (property != null)
@@ -171,19 +204,86 @@
                 attribute.BrivitroField = property;
             }
         }
+
+        var usedFields = new HashSet<string>(attributes.Select(x => x.BrivitroField), StringComparer.OrdinalIgnoreCase);
+        if (storedModel != null)
+        {
+            usedFields.UnionWith(storedModel.AttributesMapping.Select(x => x.BrivitroField));
+        }
+
+        // Attributes still without a field may differ from a property in separators, but they only
+        // get a property that is not in use. The rest keep whatever BrivitroField they had.
+        foreach (var attribute in attributes.Where(x => string.IsNullOrEmpty(x.BrivitroField)))
+        {
+            var comparableName = GetComparableName(attribute.ExternalAttribute);
+            var property = properties.FirstOrDefault(p => !usedFields.Contains(p)
+                && string.Equals(GetComparableName(p), comparableName, StringComparison.OrdinalIgnoreCase));
+            if (property != null)
+            {
+                attribute.BrivitroField = property;
+                usedFields.Add(property);
+            }
+        }
     }
 
     private static List<string> FilterProperties(PropertyInfo[] propertyInfo)
     {
         var propertiesNames = propertyInfo.Select(x => x.Name).ToList();
         // Example: "Description" is kept and "DataType" is kept by the exception, while
-        // "ColumnType", "TableName" and "Width" (which contains "id") are dropped.
+        // "ColumnType" and "TableName" are dropped. Identifiers are recognized by whole words, so
+        // "ParentId" is dropped and "Width" is kept.
         return propertiesNames.Where(name =>
             !name.Contains("name", StringComparison.CurrentCultureIgnoreCase)
             && !name.Contains("field", StringComparison.CurrentCultureIgnoreCase)
-            && !name.Contains("id", StringComparison.CurrentCultureIgnoreCase)
+            && !SplitIntoWords(name).Any(word => IdentifierWords.Contains(word))
             && (!name.Contains("type", StringComparison.CurrentCultureIgnoreCase) || name.Equals("datatype", StringComparison.CurrentCultureIgnoreCase))
             ).ToList();
+    }
+
+    private static string GetComparableName(string name)
+    {
+        // Example: "data_type", "data-type" and "data type" all become "datatype".
+        return string.Concat(SplitIntoWords(name));
+    }
+
+    private static List<string> SplitIntoWords(string name)
+    {
+        var words = new List<string>();
+        if (string.IsNullOrEmpty(name))
+            return words;
+
+        var start = 0;
+        for (var i = 1; i <= name.Length; i++)
+        {
+            if (i < name.Length && !IsWordBoundary(name, i))
+                continue;
+
+            // A run of separators ends at a boundary too, but it is not a word.
+            if (char.IsLetterOrDigit(name[start]))
+            {
+                words.Add(name.Substring(start, i - start));
+            }
+            start = i;
+        }
+
+        return words;
+    }
+
+    private static bool IsWordBoundary(string name, int index)
+    {
+        var previous = name[index - 1];
+        var current = name[index];
+
+        // Separators and digits are split from the letters around them.
+        if (char.IsLetterOrDigit(previous) != char.IsLetterOrDigit(current)
+            || char.IsDigit(previous) != char.IsDigit(current))
+        {
+            return true;
+        }
+
+        // Example: "ParentId" breaks before "I", and "XMLSchema" breaks before "S".
+        return char.IsUpper(current)
+            && (!char.IsUpper(previous) || (index + 1 < name.Length && char.IsLower(name[index + 1])));
     }
 
     private static Type GetTypeOfCatalogObject(SharedDatabaseTypeEnum.DatabaseType? databaseType, SharedObjectTypeEnum.ObjectType objectType)
